The frame-to-segment test checks the mapping for a single recording setup, so a segment length that ignored the configured frame rate or capture time would go unnoticed. Cover a second setup too, and check that footage after a missing segment can still be fetched.

The test fixes the frame rate at 30 and the capturing time at 10, and every frame number in its assertions is a literal derived from the resulting 300 frames per segment. The rule in its comment, that frame f lies in segment (f-1)/300, is therefore only exercised for that one product. If the recorder used a constant 300, or read only one of the two settings and assumed the other, all three assertions would still hold. The length of a segment is exactly what these two settings decide, so that is a real hole.

I turn the test into a theory that takes the frame rate and capturing time, keeping 30 and 10 and adding 10 and 4. The expectations are then written in terms of n, the product of the two. A second hand-written test would need the same folder and the same files for segments 0, 1 and 3, and would repeat the same boundaries with other literals. Changing the configuration halfway through the existing test would also work, but a failure would not say as clearly which setup broke. With 30 and 10, n is 300 and the original ranges come out unchanged: 1 to 300, 300 to 301, and 301 to 901.

With 10 and 4, n is 40. Frames 40 to 41 must give segments 0 and 1, whereas a recorder stuck at 300 frames per segment would place both in segment 0 and fail. Frames 41 to 121 need segments 1, 2 and 3, and must give null because segment 2 has no file.

The present assertions also ask for segment 3 only as part of the range that fails, so nothing shows that its file is ever found. I add the range from 3n+1 to 4n, which is 901 to 1200 or 121 to 160, and expect segment 3 alone. That pins down that a gap fails only the ranges that cross it, and it checks both edges of a later segment. By the stated rule the recorder should already satisfy all of this, so I expect no change outside the test. The comment has to speak of n instead of 300, since it would otherwise be wrong for the second setup.

@@ -96,24 +96,28 @@
         Assert.True(Directory.Exists(Path.Combine(data, "FendaRo", "videos")));
     }
 
-    [Fact]
-    public void Frames_MapToSegmentsCountedFromOne_AndAMissingSegmentFailsTheRange()
+    [Theory]
+    [InlineData(30, 10)]
+    [InlineData(10, 4)]
+    public void Frames_MapToSegmentsCountedFromOne_AndAMissingSegmentFailsTheRange(int frameRate, int capturingTime)
     {
         var cfg = ServiceJobTests.Config(ServiceJobTests.NewDir());
-        cfg.Video.FrameRate = 30;
-        cfg.Video.CapturingTime = 10;
+        cfg.Video.FrameRate = frameRate;
+        cfg.Video.CapturingTime = capturingTime;
         cfg.Directory.VideosFolderPath = Directory.CreateDirectory(cfg.App.ApplicationPersistentDataPath).FullName;
         foreach (var i in new[] { 0, 1, 3 })
             File.WriteAllText(Path.Combine(cfg.Directory.VideosFolderPath, $"SES-9-SEG-{i:D9}.mp4"), "");
         var recorder = new VideoRecorder(cfg, null, null, null);
 
-        // At 30 fps and 10 s per segment a segment holds 300 frames, counted from 1, so frame f
-        // lies in segment (f-1)/300. Frames 1..300 are all in segment 0, and frame 301 starts
-        // segment 1. Frames 301..901 need segments 1, 2 and 3; segment 2 has no file, so the whole
-        // range gives null.
-        Assert.Equal(new[] { 0 }, recorder.GetVideoSegments("9", 1, 300).Select(s => s.SegmentNumber));
-        Assert.Equal(new[] { 0, 1 }, recorder.GetVideoSegments("9", 300, 301).Select(s => s.SegmentNumber));
-        Assert.Null(recorder.GetVideoSegments("9", 301, 901));
+        // A segment holds n = fps * seconds frames, counted from 1, so frame f lies in segment
+        // (f-1)/n. Frames 1..n are all in segment 0, and frame n+1 starts segment 1. Frames
+        // n+1..3n+1 need segments 1, 2 and 3; segment 2 has no file, so the whole range gives
+        // null. Frames 3n+1..4n lie past the gap, so segment 3 is still found.
+        var n = frameRate * capturingTime;
+        Assert.Equal(new[] { 0 }, recorder.GetVideoSegments("9", 1, n).Select(s => s.SegmentNumber));
+        Assert.Equal(new[] { 0, 1 }, recorder.GetVideoSegments("9", n, n + 1).Select(s => s.SegmentNumber));
+        Assert.Null(recorder.GetVideoSegments("9", n + 1, 3 * n + 1));
+        Assert.Equal(new[] { 3 }, recorder.GetVideoSegments("9", 3 * n + 1, 4 * n).Select(s => s.SegmentNumber));
     }
 
     [Fact]
